A component that registers or unregisters for a message type while it is handling a message of that same type breaks the delivery. Send throws an InvalidOperationException, the components after it in the list never get the message, and the sender's own code after the call is cut off. This affects messages carrying an object and messages carrying a float.

Handlers should be able to join or leave freely during a Send. Everyone still registered should get the message, a component that has left should hear nothing more, and a newcomer should start with the next Send.

Both Send overloads look up the ArrayList stored under the listener type and run a foreach directly over it, calling SendMessage on each component. SendMessage is synchronous, so each receiver's handler runs in the middle of that loop. If the handler calls Listen with a new component, or StopListen with a registered one, for the same type, the list changes under its own enumerator. The next step of the foreach then throws InvalidOperationException, and it does so out of Send, into whoever sent the message.

Take three components A, B and C registered under "maxDeath", where A unregisters itself in its handler. Under the present lines A gets the message, the list becomes B and C, and the enumerator throws before B is reached. B and C miss the message, and the sender skips whatever follows its call. Even if C, the last one, is the component that leaves, the loop still throws when it tries to advance, although everyone has been served by then. Which handlers in the game do this today still has to be checked, but Max sends "maxDeath" and several components listen for it, and leaving after a one-off event is an ordinary thing for a handler to do.

The smallest cure is to loop over a copy, which ArrayList.ToArray gives directly. A backwards index loop over the live list would survive a component removing itself, but it would reverse the delivery order and could still skip or repeat components when others leave. Queuing registrations until the Send ends would need a depth counter, because a handler may itself call Send, and a pending list besides. With a copy, each nested Send simply has its own array and nothing needs tracking between calls.

A copy alone has one flaw: if A unregisters C, C is still in the array and would be called after it has left. That is a nasty surprise for a component that has just torn down its state. So before each call I also ask whether the live list still contains the component. In the same example, A removing C now gives A and B the message and C nothing. If A removes itself instead, A, B and C all get this message, and the list holds B and C for the next one.

Newcomers need a rule too. If A registers D during the Send, D is not in the copy, so A, B and C get the current message and D first hears the following one. I prefer that to delivering at once, since a handler that keeps registering fresh components could otherwise prolong a single Send without end. A component that has been served, leaves and joins again in the same Send is in the copy once, so it is not called twice.

The existing skip for destroyed components stays as it is, including the fact that they remain in the list until StopListen or Clean removes them. The list reference is taken once at the start and used for both the copy and the membership check, so the loop does not go back to the table in the middle of a delivery. The cost is one small array per Send and a linear search per receiver. That should be fine for the short lists a scene bus probably has.

The float overload has the same loop and therefore the same fault. Rather than repeat the new rules there, it can box the value and hand over to the object overload. SendMessage takes its argument as an object, so a call such as Enemy's "KillGobo" with 1f still reaches a handler as a float. The cast to object has to be explicit, because without it the call would resolve to the float overload again and recurse forever.

The class summary and the StopListen comment should state the new guarantees, since callers will rely on them. Tests should register three components and have the first one unregister itself, unregister the third, and register a fourth, checking who is called and in what order, and that a second Send sees the updated list. Each case should run through both overloads, and the float case should also confirm that the handler receives the value unchanged.

@@ -2,7 +2,8 @@
  * A scene-wide message bus. Components register under a string type with Listen. Send then calls a
  * named method, with one argument, through Unity SendMessage on every component registered under
  * that type. Awake calls Init, which stores the component in the static field that Instance
- * returns. Clean drops all registrations.
+ * returns. Clean drops all registrations. A receiver may call Listen and StopListen while it handles
+ * a message: a component that leaves hears nothing more, one that joins starts with the next Send.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,7 @@
 
 
     /// stop a listeners given the current type you are listening for
+    /// safe to call from a message handler, a Send that is still running skips the component
     public void StopListen(string listenerType, Component component)
     {
         if (listeners[listenerType] != null)
@@ -81,18 +83,23 @@
     /// post something to the every listener
     public void Send(string listenerType, string methodName, object value)
     {
-        if (listeners[listenerType] != null)
+        ArrayList registered = (ArrayList)listeners[listenerType];
+        if (registered == null)
+            return;
+
+        // A receiver may call Listen or StopListen for this same type while it handles the
+        // message. Changing an ArrayList breaks a foreach that runs over it, so walk a copy.
+        // Components added during this Send are not in the copy and first hear the next one.
+        foreach (Component go in registered.ToArray())
         {
-            foreach (Component go in (ArrayList)listeners[listenerType])
+            // Destroyed components compare equal to null in Unity and are skipped. They stay
+            // in the list until StopListen or Clean removes them. A component that left the
+            // list earlier in this Send is still in the copy, so check the list itself too.
+            if (go != null && registered.Contains(go))
             {
-                // Destroyed components compare equal to null in Unity and are skipped. They stay
-                // in the list until StopListen or Clean removes them.
-                if (go != null)
-                {
-                    // Because of DontRequireReceiver, a listener that lacks methodName is passed
-                    // over without an error.
-                    go.SendMessage(methodName, value, SendMessageOptions.DontRequireReceiver);
-                }
+                // Because of DontRequireReceiver, a listener that lacks methodName is passed
+                // over without an error.
+                go.SendMessage(methodName, value, SendMessageOptions.DontRequireReceiver);
             }
         }
     }
@@ -101,16 +108,8 @@
     /// post something to the every listener
     public void Send(string listenerType, string methodName, float value)
     {
-        if (listeners[listenerType] != null)
-        {
-            foreach (Component go in (ArrayList)listeners[listenerType])
-            {
-                if (go != null)
-                {
-                    go.SendMessage(methodName, value, SendMessageOptions.DontRequireReceiver);
-                }
-            }
-        }
+        // The cast picks the object overload. Without it this method would call itself.
+        Send(listenerType, methodName, (object)value);
     }
 
 
